Keyboard scrolling in card views loses its row alignment. Once Down or Page Down stops at the last full screen, Up and Page Up count back from wherever that left the view, so cards sit in different columns than on the way down. Stepping back from the end should return to the same rows, without skipping any card, while the last screen stays full.

The code moves VisibleRecordIndex by c, the number of cards per row, or by r, the number of visible cards. Starting from 0, every unclamped step down gives a multiple of c, so the same records share a row each time. Forward moves are clamped to last, which is view.RowCount - r, and nothing makes that a multiple of c. When the clamp takes effect, the index can land between two row starts, and each later move back subtracts c or r from that uneven position. The offset then lasts until the lower clamp at first removes it. The view probably lays cards out from the first visible record, so the user sees cards change columns.

The existing comment's numbers show it: 50 records and 12 visible cards give a last of 38. With 3 columns, Down from 36 gives 38, because 39 is past the limit. Up then gives 35 today, followed by 32, 29 and so on to 2, and only then 0. Page Up from 38 gives 26. Since row starts are multiples of 3, Up should give 36 and Page Up 27. With the new calculation, 38 lies between row starts 36 and 39; moves back count from 39, so Up gives 39 - 3 = 36 and Page Up gives 39 - 12 = 27.

The direction of rounding matters. If Page Up counted from the earlier row start, 36, it would land on 24 and show 24 to 35, passing over 36 and 37. Counting from 39 shows 27 to 38, which meets the old screen with no gap. Forward moves have the opposite risk, so they count from the earlier row start. I considered rounding last up to a row start instead, but that leaves the final screen partly empty, and with only one row on screen the highest visible column could then understate the real column count. Leaving last alone keeps the final screen full and confines the uneven position to the very end.

The page size needs the same care. If the view is brought to index 39 some other way, only 11 cards remain, and Page Up today gives 28, which is not a row start. Counting a partly filled row as a whole one makes the page 12, and the result is 27. The comment above r calls the raw card count the page size, so it has to change too. Where r is already a multiple of c and the index is on a row start, both calculations agree: Page Down from 0 gives 12 before and after. With one column every index is a row start, so nothing changes there.

A test should pin Up and Page Up from 38 to 36 and 27, Down from 38 staying at 38, and Page Up from 39 with 11 visible cards giving 27. It should also check that Down from an uneven index such as 1 goes to 3 rather than 4, and that Up from 1 gives 0. I am assuming cards fill each row from left to right, as moving by c already does; whether any view using this fills columns first still has to be checked.

@@ -26,8 +26,8 @@
             var viewInfo = view.GetViewInfo() as LayoutViewInfo;
             if (viewInfo == null)
                 return false;
-            // The number of cards on screen is the page size for Page Up and Page Down. An empty
-            // view has no page to scroll, so it returns false.
+            // The number of cards on screen, rounded up to whole rows below, is the page size for
+            // Page Up and Page Down. An empty view has no page to scroll, so it returns false.
             var r = viewInfo.VisibleCards.Count; // this is the total number of visible cards in a view
             if (r <= 0)
                 return false;
@@ -35,6 +35,16 @@
             // row. For example, cards in columns 0, 1 and 2 give 3.
             var c = viewInfo.VisibleCards.Max(vc => vc.VisibleColumn) + 1; // this is the number of columns in a view
             var first = 0;
+            // Rows start at multiples of c, but stopping at the end can leave the view between two
+            // row starts. Moves back count from the row start after the current index and moves
+            // forward from the one before it, so they return to whole rows and skip no cards. For
+            // example, with 3 columns, index 38 goes back from 39 and forward from 36.
+            var index = view.VisibleRecordIndex;
+            var rowBefore = index - index % c;
+            var rowAfter = rowBefore == index ? index : rowBefore + c;
+            // A partly filled row counts as a whole one. For example, 11 visible cards in 3
+            // columns give a page of 12.
+            var page = (r + c - 1) / c * c;
             // The furthest first-visible index that still fills the screen. For example, 50
             // records with 12 visible cards give 38.
             var last = view.RowCount - r;
@@ -42,20 +52,20 @@
                 case Keys.Left:
                 case Keys.Up:
                     // go back one row
-                    view.VisibleRecordIndex = Math.Max(first, view.VisibleRecordIndex - c);
+                    view.VisibleRecordIndex = Math.Max(first, rowAfter - c);
                     break;
                 case Keys.Right:
                 case Keys.Down:
                     // go forward one row
-                    view.VisibleRecordIndex = Math.Min(last, view.VisibleRecordIndex + c);
+                    view.VisibleRecordIndex = Math.Min(last, rowBefore + c);
                     break;
                 case Keys.Prior:
                     // go back one page
-                    view.VisibleRecordIndex = Math.Max(first, view.VisibleRecordIndex - r);
+                    view.VisibleRecordIndex = Math.Max(first, rowAfter - page);
                     break;
                 case Keys.Next:
                     // go forward one page
-                    view.VisibleRecordIndex = Math.Min(last, view.VisibleRecordIndex + r);
+                    view.VisibleRecordIndex = Math.Min(last, rowBefore + page);
                     break;
                 case Keys.Home:
                     // go to the first row
